Some replies that the server marks as accepted do not carry what is needed to go on, yet the game goes on regardless. A returning player without role data, or a created role that comes back empty, is still sent into the port. Travel to an area that the config does not hold makes that area current and asks for a scene with no name, and travel with no port in the reply shows the success code as an error. In these cases the player should stay where they are, with no loading window left up and the cause in the log. Complete replies and real refusals must behave as today.

The three replies handled here share one weakness: they take errorCode 10000 as proof that the payload is there too. Where the payload is missing, the code either skips the part that needed it and carries on, or lands in a branch meant for something else. The result is a game state that does not match the data behind it.

For entering the game, the role is copied into MActorData and the area is set only when playerRole is not null, but SetGameState runs either way. With isFirst false and playerRole null, the state becomes GAME_STATE_PORT although neither the actor data nor the current area has been filled from this reply. With isFirst true a missing role is quite natural, because the next step is GAME_STATE_ROLE_CREATE. So the condition to catch is not simply a null role, but a null role on an entry that is not the first.

I put that check as an else-if on the existing role test, just ahead of the state change. A returning player with a role takes the same path as before, and so does a first entry with or without one. Only the combination that has nowhere sensible to go returns early, after a log line. The player then probably still has the login window in front of them, since the state has not moved.

Role creation is simpler, because there is no first-entry exception. The reply exists to deliver the new role, and the port is entered straight after it. If playerRole is null I log and return before GAME_STATE_PORT is set. That makes the old null test around the two updates redundant, so they can run plainly after the guard. If the server did in fact store the role, a fresh login should bring it in; whether a second creation attempt is refused is up to the server, and a refusal still shows its tip.

Travel has two separate faults. The first is the condition that joins errorCode == 10000 with seaPort != null. When the code is 10000 and seaPort is null, control goes to the refusal branch, which ends in ShowErrorTips(10000). That hands the success code to the error display, so whatever the player reads there cannot describe the problem.

The second fault is the order of work. The current area is set, its data is updated from the reply and the map is closed, and only then is SeaAreaConfig asked for the area. If the lookup leaves area null, ChangeScene is called with string.Empty. By then the old area is already overwritten, and the loading window depends on a scene load that has nothing to load. I cannot be sure how ChangeScene treats an empty name, but it can hardly bring the player to the area they asked for.

Looking the area up first solves both. The area variable starts as null and is filled only for an accepted reply with a port, so a single area != null test decides whether travel goes ahead. Everything that alters state or closes the map sits behind that test, and ChangeScene can take area.SceneName directly. I considered keeping the order and rolling the current area back on a miss, but that means remembering what UpdateFromServerData overwrote, which is more fragile than not touching it.

Take an accepted reply with seaId 57, where the config has no area 57. Today SeaAreaID becomes 57, the map closes, MGameNextState becomes GAME_STATE_PORT and ChangeScene receives an empty string. With the new order, none of that happens: the loading window is closed if it is there, the map is left alone, and the log reads "[NetReceiver]: no usable area 57 In ReceiveEnterPort". For code 10000 with a null seaPort, today's ShowErrorTips(10000) gives way to the same message with "(none)" in place of the number.

A real refusal keeps its behaviour. With any code other than 10000 the lookup is skipped, area stays null, the loading window is closed and ShowErrorTips gets the server's code. I do not invent a tip for the incomplete replies: there is no code at hand that I know to describe them, and a made-up one might display something misleading. The cost is that the player sees only the loading window go away, while the log names the cause. One limit remains: the server may already count the player as moved, and the client cannot repair that alone. Staying in an area that can be drawn is still the better of the two outcomes.

I leave an area with an empty SceneName alone. Such an entry exists in the config, so it is a data question, and rejecting it could alter an arrangement that ChangeScene may rely on. The comments on the login and travel handlers need to state the new conditions, since they currently promise that any entry other than a first one goes into the game and mention only refusals as a way for travel to fail.

Tests should pin down the combinations rather than the wording of the log. An entry with isFirst true and no role still reaches role creation; with isFirst false and no role the state does not change; a creation reply without a role does not reach the port. For travel, an unknown seaId must leave SeaAreaID as it was and close the loading window without calling ChangeScene, a null seaPort must not raise a tip for 10000, and a known area must load its SceneName with the port as the next state.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Reply to entering the game server with the player's role. A first entry goes on to role creation,
-	/// any other into the game. ReceivePlayerBeginners replays a buffered one once the tutorial steps are known.
+	/// any other into the game, provided that it brings a role: without one the state stays as it is.
+	/// ReceivePlayerBeginners replays a buffered one once the tutorial steps are known.
 	/// </summary>
 	[PacketHandler(PacketOpcode.C2GS_ENTER_GAME_REQ, typeof(Enter_Game_Res))]
 	public void ReceiveEnterGameServer(Packet pak)
@@ -22,6 +23,12 @@
 			{
 				Globals.Instance.MGameDataManager.MActorData.UpdateFromServerData(res.playerRole);
 				SetCurrentSeaArea(res.playerRole.portId);
+			}
+			else if (!res.isFirst)
+			{
+				// Only a first entry can do without a role, as it is created next. The port needs one.
+				Debug.LogError("[NetReceiver]: no player role In ReceiveEnterGameServer");
+				return;
 			}
 			Singleton<GameStatusManager>.Instance.SetGameState(res.isFirst ? GameState.GAME_STATE_ROLE_CREATE : GameState.GAME_STATE_PORT);
 		}
@@ -41,11 +48,14 @@
 		Create_Player_Res res = (Create_Player_Res)pak.m_object;
 		if (res.errorCode == 10000)
 		{
-			if (res.playerRole != null)
+			if (res.playerRole == null)
 			{
-				Globals.Instance.MGameDataManager.MActorData.UpdateFromServerData(res.playerRole);
-				SetCurrentSeaArea(res.playerRole.portId);
+				// The port cannot be entered without the role that this reply should bring.
+				Debug.LogError("[NetReceiver]: no player role In ReceiverCreatePlayer");
+				return;
 			}
+			Globals.Instance.MGameDataManager.MActorData.UpdateFromServerData(res.playerRole);
+			SetCurrentSeaArea(res.playerRole.portId);
 			Singleton<GameStatusManager>.Instance.SetGameState(GameState.GAME_STATE_PORT);
 		}
 		else
@@ -57,14 +67,22 @@
 	/// <summary>
 	/// Reply to travelling to another area (GUIWorldMap, with GUILoading waiting): the area becomes the
 	/// current one and its scene is loaded, which closes the loading window. A refusal drops the loading
-	/// window and shows the error.
+	/// window and shows the error. An accepted reply without a port, or for an area that SeaAreaConfig
+	/// does not hold, only drops the loading window: the player stays in the present area and the map
+	/// is left as it is.
 	/// </summary>
 	[PacketHandler(PacketOpcode.C2GS_ENTER_PORT_REQ, typeof(Enter_Port_Res))]
 	public void ReceiveEnterPort(Packet pak)
 	{
 		GUIRadarScan.Hide();
 		Enter_Port_Res res = (Enter_Port_Res)pak.m_object;
+		// Looked up before anything changes, so that a reply that leads nowhere keeps the present area.
+		SeaAreaConfig.SeaAreaObject area = null;
 		if (res.errorCode == 10000 && res.seaPort != null)
+		{
+			Globals.Instance.MDataTableManager.GetConfig<SeaAreaConfig>().GetSeaAreaElement(res.seaPort.seaId, out area);
+		}
+		if (area != null)
 		{
 			SetCurrentSeaArea(res.seaPort.seaId);
 			Globals.Instance.MGameDataManager.MCurrentSeaAreaData.UpdateFromServerData(res.seaPort);
@@ -73,10 +91,8 @@
 			{
 				map.Close();
 			}
-			SeaAreaConfig.SeaAreaObject area = null;
-			Globals.Instance.MDataTableManager.GetConfig<SeaAreaConfig>().GetSeaAreaElement(res.seaPort.seaId, out area);
 			Singleton<GameStatusManager>.Instance.MGameNextState = GameState.GAME_STATE_PORT;
-			Globals.Instance.MSceneManager.ChangeScene(area != null ? area.SceneName : string.Empty, Vector3.zero);
+			Globals.Instance.MSceneManager.ChangeScene(area.SceneName, Vector3.zero);
 		}
 		else
 		{
@@ -85,7 +101,16 @@
 			{
 				loading.Close();
 			}
-			Globals.Instance.MGUIManager.ShowErrorTips(res.errorCode);
+			if (res.errorCode == 10000)
+			{
+				// Accepted, but with nowhere to go: 10000 is no error to show to the player.
+				string seaId = res.seaPort != null ? res.seaPort.seaId.ToString() : "(none)";
+				Debug.LogError("[NetReceiver]: no usable area " + seaId + " In ReceiveEnterPort");
+			}
+			else
+			{
+				Globals.Instance.MGUIManager.ShowErrorTips(res.errorCode);
+			}
 		}
 	}
 
